The dashboard, page-suggestion and error-log actions each spell out the same success status, the same failure status and the same logging by hand. The two suggestion actions are near copies that differ only in the id and the stored procedure they use. A change to the response convention has to be repeated in four places, and one is easily missed. State the convention once and have these actions share it, so that each action shows only what is particular to it. Routes, status codes, messages, Data and logging must stay exactly as they are.

Four actions here follow one convention. On success they set StatusCode to 1 and StatusMessage to an empty string. On an exception they log it with Log.Error(ex, ex.Message), set StatusCode to -1 with an empty message, and return the object. Three of them also put serialized JSON into Data; AddErrorLog sets no Data at all. None of this is wrong, but the convention exists only as repeated statements, never as one thing with a name.

The cost shows when I read the two suggestion actions. GetPagelistForSuggestion and GetPagelistForSuggestionRoleWise call the same data method, and the only real differences are UserId against RoleId and the two procedure names. Everything else is identical scaffolding, so a reader has to compare two full bodies to find two differences. If the failure status ever gains a message, someone has to remember every catch block.

I want three small private builders. CreateResponse takes a status and returns a response with an empty message, leaving Data untouched. CreateDataResponse starts from status 1 and serializes a payload into Data. CreateFailureResponse logs the exception and returns status -1. They need nothing from the controller instance, so they can be static, and being private they do not become routable actions, which matters in a class whose route is built from action names.

I keep the builder without Data separate from the one with it, because AddErrorLog depends on the difference. It never assigns Data, so whatever CommonDataOut holds after construction is what the client gets. A single builder with an optional null payload would either assign null explicitly or, worse, serialize null into the text "null". Calling CreateResponse(1) directly keeps that action's success response as it is.

For the suggestion pair I go one step further and share the whole try/catch in GetSuggestionResponse. The obvious signature would take an id and a procedure name, but that has a trap. SecuritySession.UserProfile.UserId would then be evaluated in the action before the shared method is entered, outside its try. Today that read sits inside the try, and the comment beside it says that a missing profile ends in the catch with status -1.

So the shared method takes a delegate that loads the list. The profile read, the construction behind securityCommonFunctionsDB and the database call all happen when the delegate is invoked, and that invocation is inside the try. A second benefit is that I do not have to settle on one parameter type for both UserId and RoleId; each call site passes its own property straight to the data method, as it does now.

Take a session without a profile calling GetPagelistForSuggestionRoleWise. At present SecuritySession.UserProfile.RoleId throws a NullReferenceException, the catch logs it, and the result has StatusCode -1, an empty StatusMessage and no Data. With the delegate, the same exception surfaces when loadSuggestions is awaited, CreateFailureResponse logs it, and the result again has -1, an empty message and no Data. With an eager id argument the exception would instead leave the action.

Take a profile whose RoleId is 7. Today the data method receives 7 and "[sCommon].[GetScreenDatasNewRoleWise]", and the awaited list is serialized into Data with StatusCode 1. Afterwards it receives the same two arguments and the same list goes through JsonConvert.SerializeObject. If the list is empty, Data is "[]" both ways; if it is null, Data is the text "null" both ways, since the payload is always serialized rather than checked.

I considered one wrapper that runs any action body and catches for it, which would remove the remaining try/catch blocks too. GetDashboardInformation is synchronous while the others are asynchronous, so that would need two wrappers or an unnecessary async signature on the dashboard action. Its body also fills an entity field by field, which reads better as ordinary statements than inside a lambda. Two short catch blocks that each return CreateFailureResponse(ex) are a fair price.

In GetDashboardInformation only the response handling changes; the entity is filled before the return just as it is now. Serialization still happens inside the try, because CreateDataResponse is called there. If SerializeObject throws, the half-built response is discarded and a fresh one with -1 is returned. That matches the present outcome, where Data is never assigned when the serializer throws and the status is overwritten in the catch.

AddErrorLog has a smaller tangle of its own. It reads the body into text, copies that to requestBody, calls ToString on a string, and starts errorRequest as string.Empty although it is always overwritten before use. One local assigned from the deserialized body says the same thing. The reader is still disposed before the log entry is written, and the explanation of the expected JSON string literal stays next to the call it describes.

Its results can be checked by hand. A body of "Script error" with its JSON quotes deserializes to Script error, gets logged as an error, and returns StatusCode 1 without Data, before and after. A body of {"a":1} cannot be deserialized into a string, so the exception is logged and the status is -1, before and after. The deserialization has to stay inside the try for this to hold, and it does.

The comments need to move with the code they explain. The remark that Data is plain JSON and not passed through EncryptAPIData_unicode belongs on CreateDataResponse, since that is where Data is now written. The note on the failure shape belongs on CreateFailureResponse. The remark about reading the profile without a null check stays at the suggestion call, but it should also say why the read sits in the delegate, or someone may later hoist it out as a tidy-up.

Any action with a different failure rule should stay out of this; the permission action probably has its own, so I leave it alone. Tests should pin StatusCode, StatusMessage and Data for success and failure in the four actions, above all both suggestion actions with no profile, which must return -1 rather than throw. They should also pin that AddErrorLog leaves Data unset on success, and that each suggestion action passes its own id and procedure name.

@@ -56,13 +56,61 @@
         public SecurityCommonFunctionsDB securityCommonFunctionsDB { get { return new SecurityCommonFunctionsDB(strConnectionString, _context); } }
 
         /// <summary>
+        /// Builds a response with the given status and an empty message. Data is not assigned.
+        /// </summary>
+        private static CommonDataOut CreateResponse(int statusCode)
+        {
+            CommonDataOut commonDataOutObj = new CommonDataOut();
+            commonDataOutObj.StatusCode = statusCode;
+            commonDataOutObj.StatusMessage = "";
+            return commonDataOutObj;
+        }
+
+        /// <summary>
+        /// Builds the success response of an action that returns data. Unlike the other
+        /// controllers' payloads, Data here is plain JSON and is not passed through
+        /// EncryptAPIData_unicode.
+        /// </summary>
+        private static CommonDataOut CreateDataResponse(object data)
+        {
+            CommonDataOut commonDataOutObj = CreateResponse(1);
+            commonDataOutObj.Data = JsonConvert.SerializeObject(data);
+            return commonDataOutObj;
+        }
+
+        /// <summary>
+        /// Logs the exception and builds the failure response: Data stays null and the status is
+        /// -1 with an empty message.
+        /// </summary>
+        private static CommonDataOut CreateFailureResponse(Exception ex)
+        {
+            Log.Error(ex, ex.Message);
+            return CreateResponse(-1);
+        }
+
+        /// <summary>
+        /// Shared body of the suggestion actions. The list is loaded through a delegate so that
+        /// everything the load needs, including the session profile, is read inside the try.
+        /// </summary>
+        private static async Task<CommonDataOut> GetSuggestionResponse(Func<Task<List<Menu>>> loadSuggestions)
+        {
+            try
+            {
+                return CreateDataResponse(await loadSuggestions());
+            }
+            catch (Exception ex)
+            {
+                return CreateFailureResponse(ex);
+            }
+        }
+
+        /// <summary>
         /// This Function is used to Initialize Dashboard
         /// </summary>
         /// <returns>CommonDataOut</returns>
         [HttpPost]
         public CommonDataOut GetDashboardInformation()
         {
-            CommonDataOut commonDataOutObj = new CommonDataOut();
             DashboardInformationEntity dashboardInformationEntity = new DashboardInformationEntity();
             try
             {
@@ -85,20 +133,12 @@
                 dashboardInformationEntity.PermissionListData = SecuritySession.TaskPermissionsByUserId;
                 dashboardInformationEntity.TwoFactorAuthenticated = SecuritySession.TwoFactorAuthenticated;
 
-                commonDataOutObj.StatusCode = 1;
-                commonDataOutObj.StatusMessage = "";
-                // Unlike the other controllers' payloads, Data here is plain JSON and is not
-                // passed through EncryptAPIData_unicode.
-                commonDataOutObj.Data = JsonConvert.SerializeObject(dashboardInformationEntity);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                // On failure Data stays null and the status is -1 with an empty message.
-                commonDataOutObj.StatusCode = -1;
-                commonDataOutObj.StatusMessage = "";
-            }
-            return commonDataOutObj;
+                return CreateDataResponse(dashboardInformationEntity);
+            }
+            catch (Exception ex)
+            {
+                return CreateFailureResponse(ex);
+            }
         }
 
         /// <summary>
@@ -108,29 +148,14 @@
         [HttpPost]
         public async Task<CommonDataOut> GetPagelistForSuggestion()
         {
-            CommonDataOut commonDataOutObj = new CommonDataOut();
-            try
-            {
-                // The stored procedure name is handed to the DB method, which lets the user-wise
-                // and role-wise actions share a single data call.
-                string queryString = "[sCommon].[pGetScreenDatasNew]";
-
-                // This reads UserProfile without a null check, so an anonymous call throws, which
-                // ends in the catch with status -1.
-                List<Menu> obj = await securityCommonFunctionsDB.GetPagelistForSuggestion(SecuritySession.UserProfile.UserId, queryString);
-
-                commonDataOutObj.StatusCode = 1;
-                commonDataOutObj.StatusMessage = "";
-                commonDataOutObj.Data = JsonConvert.SerializeObject(obj);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                commonDataOutObj.StatusCode = -1;
-                commonDataOutObj.StatusMessage = "";
-            }
-            return commonDataOutObj;
+            // The stored procedure name is handed to the DB method, which lets the user-wise
+            // and role-wise actions share a single data call.
+            string queryString = "[sCommon].[pGetScreenDatasNew]";
+
+            // This reads UserProfile without a null check, so an anonymous call throws. The read
+            // has to stay in the delegate, where the shared catch turns it into status -1.
+            return await GetSuggestionResponse(async () =>
+                await securityCommonFunctionsDB.GetPagelistForSuggestion(SecuritySession.UserProfile.UserId, queryString));
         }
 
         /// <summary>
@@ -140,26 +165,12 @@
         [HttpPost]
         public async Task<CommonDataOut> GetPagelistForSuggestionRoleWise()
         {
-            CommonDataOut commonDataOutObj = new CommonDataOut();
-            try
-            {
-                string queryString = "[sCommon].[GetScreenDatasNewRoleWise]";
-
-                // Same call as above, but with the role id and the role-wise procedure, so
-                // suggestions follow the user's role rather than the user.
-                List<Menu> obj = await securityCommonFunctionsDB.GetPagelistForSuggestion(SecuritySession.UserProfile.RoleId, queryString);
-
-                commonDataOutObj.StatusCode = 1;
-                commonDataOutObj.StatusMessage = "";
-                commonDataOutObj.Data = JsonConvert.SerializeObject(obj);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                commonDataOutObj.StatusCode = -1;
-                commonDataOutObj.StatusMessage = "";
-            }
-            return commonDataOutObj;
+            string queryString = "[sCommon].[GetScreenDatasNewRoleWise]";
+
+            // Same call as above, but with the role id and the role-wise procedure, so
+            // suggestions follow the user's role rather than the user.
+            return await GetSuggestionResponse(async () =>
+                await securityCommonFunctionsDB.GetPagelistForSuggestion(SecuritySession.UserProfile.RoleId, queryString));
         }
 
         /// <summary>
@@ -169,34 +180,26 @@
         [HttpPost]
         public async Task<CommonDataOut> AddErrorLog()
         {
-            CommonDataOut commonDataOutObj = new CommonDataOut();
-            string errorRequest = string.Empty;
-            try
-            {
-                string requestBody, text;
+            try
+            {
+                string errorRequest;
                 using (StreamReader sr = new StreamReader(Request.Body))
                 {
-                    text = await sr.ReadToEndAsync();
-                    requestBody = text;
                     // The body must be a JSON string literal. For example, "\"Script error\"" logs
                     // Script error, while a JSON object fails to deserialize and returns -1.
-                    errorRequest = JsonConvert.DeserializeObject<string>(requestBody.ToString());
+                    errorRequest = JsonConvert.DeserializeObject<string>(await sr.ReadToEndAsync());
                 }
 
                 // The client's text goes into the server log as an error entry. Nothing is stored
                 // in the database.
                 Serilog.Log.Error(errorRequest);
 
-                commonDataOutObj.StatusCode = 1;
-                commonDataOutObj.StatusMessage = "";
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                commonDataOutObj.StatusCode = -1;
-                commonDataOutObj.StatusMessage = "";
-            }
-            return commonDataOutObj;
+                return CreateResponse(1);
+            }
+            catch (Exception ex)
+            {
+                return CreateFailureResponse(ex);
+            }
         }
 
         [HttpPost]
